The fly ignores how it is set up in the scene. Whatever scale its object has is replaced by 1 as soon as it starts flying, so a fly made smaller or larger shows up at the wrong size. It also always looks right on the way to point_B and left on the way back, so it flies backwards whenever point_B lies to the left of point_A.

The fly should keep the size it was given and always look the way it is travelling. On a route straight up and down it should keep its facing instead of flipping at each end.

The whole problem sits in how DoFly writes localScale. At the start of every cycle it assigns new Vector3(1, 1, 1), and when the outbound tween completes it assigns new Vector3(-1, 1, 1). These two constants carry two unrelated things at once, the size of the fly and the side it looks to, and both are taken from nowhere in the scene. Start places the fly on point_A and calls DoFly straight away, so the authored scale is gone before the first leg has begun.

Take a fly scaled to (0.5, 0.5, 1) with point_A at x 13 and point_B at x 17. Today it flies out at (1, 1, 1) and returns at (-1, 1, 1), twice as wide and tall as intended. With the starting scale remembered, the outbound offset is 17 - 13 = 4, which gives (0.5, 0.5, 1), and the offset on the way home is -4, which gives (-0.5, 0.5, 1).

Now swap the points, with point_A at 17, point_B at 13 and a scale of one. Today the fly still gets x scale 1 while moving left and -1 while moving right, so it travels tail first on both legs. Once the sign comes from the offset, the outbound leg has 13 - 17 = -4 and x scale -1, and the return leg has 4 and x scale 1. I take positive x scale to mean looking right, because that is what the constants amount to on a route whose point_B is on the right, and the program does build such a route, from x 13 to x 17.

A cheaper idea is to multiply the current x scale by -1 at each turn. That preserves the size, but it only alternates: the first leg would have whatever facing the object happened to be saved with, and if that is wrong, every later leg is wrong too. Deriving the sign for each leg from where the fly is and where it is going has no such memory. I also prefer it to comparing point_A with point_B once in Start, since DoFly reads both positions anew each cycle and the points may move in between.

So I keep the scale from Start in startScale and let one small method, FaceTowards, set the facing for both legs. It takes the magnitude of the stored x scale and applies the sign of the offset. The magnitude matters: a fly saved with x scale -0.5 must not end up with its left and right swapped. The y and z components pass through as they were authored.

A vertical route needs a decision. The offset is then zero and there is no side to look to, so the method returns without touching the scale. Today such a fly flips at the top and bottom for no visible reason. Afterwards it stays at its authored scale, negative x included, which also gives the designer a way to choose its facing there.

The turn home happens in the outbound tween's completion callback. By then the fly is at the outbound target, and the delayed return tween begins at about the same moment. Even if that tween has already moved the fly slightly, the sign of the remaining offset towards home is unchanged. I read both targets once at the top of the cycle, so the facing and the movement of the return leg use the same point even if point_A moves during the outbound flight.

Capturing in Start rather than earlier also suits a fly assembled in code, because a scale assigned right after AddComponent is still picked up. The thing to check is existing content: any fly object whose scale is not one will now appear at that size, and its collider, if it has one, probably scales with it. That is the requested result, but scenes where somebody left an odd scale because it had no effect will look different. Something that rescales the fly in mid-flight still loses its value at the next turn, as it does today, unless the route is vertical.

A play mode test should pin down the scale on both legs for three routes: point_B on the right, point_B on the left, and point_B directly above. Using a scale such as (0.5, 0.5, 1) separates size from facing, and a start value with negative x covers the magnitude handling. Running past one full cycle matters as well, because the return tween's completion calls DoFly again and the second outbound leg has to match the first.

@@ -1,5 +1,6 @@
 /*
- * Moves the fly back and forth between point_A and point_B in an endless tween loop and removes it
+ * Moves the fly back and forth between point_A and point_B in an endless tween loop, at the size set
+ * on its transform and looking the way it travels, and removes it
  * when the player hits it from close by while facing it. Update finds a nearby collider tagged
  * "Player" and reads facing and hit state from taylor.
  */
@@ -22,11 +23,16 @@
     #region Private vars
     bool isFacing;
     bool isAnimated;
+    // Scale the fly had when it started. FaceTowards takes the size from here and only picks the
+    // sign of x.
+    Vector3 startScale;
     #endregion
 
     #region unity methods
     void Start()
     {
+        // Read before DoFly, which turns the fly by changing the sign of its x scale.
+        startScale = gameObject.transform.localScale;
         gameObject.transform.position = point_A.position;
         DoFly();
     }
@@ -56,6 +62,22 @@
     #endregion
     #region private methods
 
+    // Turns the fly to the side on which target lies, seen from its current position. A positive
+    // x scale looks right, a negative one looks left.
+    void FaceTowards(Vector3 target)
+    {
+        float offsetX = target.x - gameObject.transform.position.x;
+        // Straight above or below there is no side to look to, so the fly keeps its facing.
+        if (offsetX == 0) return;
+
+        // The authored x scale may itself be negative, so only its magnitude counts as size.
+        float width = Mathf.Abs(startScale.x);
+        Vector3 scale = startScale;
+        if (offsetX < 0) scale.x = -width;
+        else scale.x = width;
+        gameObject.transform.localScale = scale;
+    }
+
     void DoFlyKill()
     {
         Instantiate(poofFX, gameObject.transform.position, Quaternion.identity);
@@ -63,11 +85,15 @@
     }
     void DoFly()
     {
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
-        gameObject.transform.DOMove(point_B.position, flyDuration).SetEase(Ease.Linear).OnComplete(() => gameObject.transform.localScale = new Vector3(-1, 1, 1));
+        // Both targets are read once per cycle, so each leg faces the same point it moves to.
+        Vector3 away = point_B.position;
+        Vector3 home = point_A.position;
+
+        FaceTowards(away);
+        gameObject.transform.DOMove(away, flyDuration).SetEase(Ease.Linear).OnComplete(() => FaceTowards(home));
         // This tween is created together with the outbound one but delayed by flyDuration, so it
         // starts as that leg ends. Its completion restarts the whole cycle.
-        gameObject.transform.DOMove(point_A.position, flyDuration).SetDelay(flyDuration).SetEase(Ease.Linear).OnComplete(() => DoFly());
+        gameObject.transform.DOMove(home, flyDuration).SetDelay(flyDuration).SetEase(Ease.Linear).OnComplete(() => DoFly());
     }
 
     void OnDestroy()
